The console can only pause for a fixed number of seconds, so anyone scripting the game has to guess how long a message takes to appear. Please add a command, waitfor <path> <seconds> <text>, that advances the game until that text shows at the path. It should continue silently once it does, say what was missing if time runs out, and appear in the help.

The way to let a chosen length of game time pass on request is the wait case, which hands a number of seconds and frameTime to EngineLoop.Run; click, key, type and slide each step just one frame. It knows nothing about what the game shows, so whoever types or pipes commands picks a duration. If it is too short, the next command acts on a screen that is not ready; if it is too long, every session carries frames nobody needs. Alternating wait with the text command from the help line means reading the output and deciding by hand, which a plain list of commands cannot do.

I want a separate waitfor command instead of an optional tail on wait, because wait has a clear meaning that existing command lists rely on. The path comes first, as in type and slide, then the limit, then the text. With the text last, it can contain spaces without any quoting. Splitting the command into at most four parts keeps that remainder whole, and trimming it removes stray spaces in front. The comparison is a case-sensitive containment check, so part of a longer message is enough.

EngineLoop.Run takes a whole duration, and nothing here suggests it can stop on a condition, so the new helper steps EngineLoop.Frame itself. It looks at the texts before each frame and once more after the last, so text that is already present costs no frames and text arriving on the final frame still counts. GameHost.Texts can probably return null for an object that does not exist; I treat that as not there yet, because a panel may only be created during the wait. The helper also stops when EngineLoop.quitRequested is set, since running on after the game has asked to quit makes no sense. I turn the limit into a frame count by rounding, because the float division can land slightly off a whole number.

Take "waitfor VictoryScreen/messagePanel 5 Well done". At present the word matches no case, so the default branch prints the command list and no time passes for it. With the new case the wanted text is "Well done" and the limit is 150 frames at 30 a second. If the message turns up on the twelfth frame, the command ends there and prints nothing. If it never does, the console says "no text Well done", or "no object VictoryScreen/messagePanel" when the path still finds nothing. A limit of 0 checks once and runs no frame.

A test should pin down those outcomes: text already present, text arriving midway, text arriving on the last allowed frame, and both failure messages. It should also cover a wanted text with inner spaces, and confirm that "wait 2" still goes to EngineLoop.Run as before. Leaving out the text makes the fourth part missing, so the index throws; that probably ends in the same general failure report as other commands lacking an argument, which is worth checking. The help line has to list the new command, since that is where a user discovers it.

@@ -62,6 +62,26 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// Runs frames until a text at the path contains the wanted one; false when the seconds pass
+	// first or the game asks to quit. An object that does not exist yet counts as not showing it.
+	static bool WaitForText(string path, float seconds, string wanted)
+	{
+		// Rounded, because the division can land just beside a whole number: 5 seconds are 150
+		// frames at 30 a second.
+		int frames = (int)Math.Round(seconds / frameTime);
+		for (int done = 0; ; done++)
+		{
+			// Checked before each frame and once after the last, so a text that is already there
+			// costs no frame.
+			string[] texts = GameHost.Texts(path);
+			if (texts != null && texts.Any(text => text != null && text.Contains(wanted)))
+				return true;
+			if (done >= frames || EngineLoop.quitRequested)
+				return false;
+			EngineLoop.Frame(frameTime);
+		}
+	}
+
 	// Runs one typed command; false ends the program.
 	static bool Execute(string command)
 	{
@@ -111,13 +131,20 @@
 				case "wait":
 					EngineLoop.Run(Number(words[1]), frameTime);
 					break;
+				case "waitfor":
+					// The text is the whole rest after the seconds, so "waitfor
+					// VictoryScreen/messagePanel 5 Well done" looks for "Well done".
+					string wanted = command.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)[3].Trim();
+					if (!WaitForText(words[1], Number(words[2]), wanted))
+						Console.WriteLine(GameHost.Texts(words[1]) == null ? "no object " + words[1] : "no text " + wanted);
+					break;
 				case "state":
 					Console.WriteLine(GameHost.State());
 					break;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("commands: click <path>, type <path> <text>, slide <path> <value>, text <path>, key <KeyCode>, touch <x> <y> [seconds], swipe <x1> <y1> <x2> <y2> [...] [+ <x1> <y1> ...], wait <seconds>, state, quit");
+					Console.WriteLine("commands: click <path>, type <path> <text>, slide <path> <value>, text <path>, key <KeyCode>, touch <x> <y> [seconds], swipe <x1> <y1> <x2> <y2> [...] [+ <x1> <y1> ...], wait <seconds>, waitfor <path> <seconds> <text>, state, quit");
 					break;
 			}
 		}
